When the AGM2 wizard controller shuts down and one worker thread refuses to be aborted, the error escapes at once: the remaining threads are never aborted, the thread list is not emptied and the base cleanup is skipped. A thread that fails to start also stays on the list as if it were running. Shutdown should deal with every thread and always finish the base cleanup, then raise a single ThreadStateException saying how many threads could not be stopped, which ones, the time allowed and the underlying cause. Failed starts should leave nothing behind and keep their present exception.

The weak point is the stretch of StopThreads that runs once the wait budget is spent. It walks the tracked threads and calls Abort on each with nothing around the call. Abort is not a call that always succeeds: it throws ThreadStateException when the target is suspended, and on runtimes without thread abort it throws PlatformNotSupportedException every time. Whichever it is, the exception leaves the loop on the spot.

Three things go wrong from that one escape. Threads later in the list never get their Abort, although nothing is wrong with them. The Clear call after the loop is not reached, so the list keeps every entry, which contradicts the comment that it is cleared after an abort. And Cleanup calls StopThreads and then base.Cleanup in plain sequence, so the base controller is not torn down at all.

The leftover list makes a repeat attempt just as bad. If cleanup is called again, StopThreads meets the same entries, waits through the budget again and fails on the same thread. The caller can neither finish the teardown nor learn much from the error, because the raw exception does not say which worker was involved or how long the controller had waited.

StartThread has a smaller version of the same problem. Both overloads add the thread to the list and then call Start. Recording first is deliberate, and the comment gives the reason: StopThreads must see the thread from the moment it runs. But Start can throw, for example when the thread has already been started, or when an object is handed to a thread built on a parameterless delegate. The entry then stays although this controller launched nothing. A null argument is worse: Add accepts it, Start fails, and the null probably trips the alive check in the next shutdown.

For the stop path I want each abort handled on its own. The loop skips a thread that is no longer alive, asks a small helper to abort the others, and notes any failure while carrying on. The first exception is kept as the cause and each thread that failed is described by name, if it has one, and managed id. Only after the loop is over and the list is cleared does StopThreads raise anything.

Skipping finished threads matters beyond tidiness. The present comment says every tracked thread gets Abort whether or not it has finished, and where abort is unsupported that turns a thread that ended properly into an error. I also look at IsAlive again after a failed abort, since a worker may end between the first check and the call. A thread that is gone by then is not a failure worth reporting.

The helper catches exactly ThreadStateException and PlatformNotSupportedException. A blanket catch looks simpler, but it would also take in a ThreadAbortException if a tracked worker ever called StopThreads on itself, and would count that as a failed abort. Anything outside the two known refusals still travels up unchanged, and that seems right, because I have no sensible description to give it.

I consider swallowing the failures and reject it. The controller would then claim a clean stop while a worker is still running, and a port held open by such a worker would be very hard to explain. I raise ThreadStateException because that is what a suspended thread already produces today, so a handler written for that case keeps matching. In the unsupported case the outer type does change, from PlatformNotSupportedException to ThreadStateException, with the former available as InnerException. That is the one change of type a caller can notice.

Take StopThreads(200) with two workers still alive: one named poll with managed id 12, which is suspended, and then an ordinary one. Under the present lines the Abort on poll throws, the second worker is never asked to stop, and both stay in the list. Under the new lines both are tried, the list ends up empty, and the exception reads "1 of 2 worker threads did not stop within 200 ms and could not be aborted: 'poll' (thread 12)." The original exception sits inside it.

In Cleanup I put StopThreads in a try and base.Cleanup in the finally. The order stays as it is, threads first and base second, and the error still reaches the caller, but no longer at the price of the base teardown. There is one cost: if base.Cleanup throws as well, its exception replaces the one about the threads. I accept that, since collecting both would complicate the method for a very rare double fault. The comment there also has to stop promising that no worker is running, because after a refused abort one may be.

For the start path I keep the order of Add and then Start, and take the entry out again if Start throws, followed by a bare throw. Moving Add after Start would avoid the rollback, but it would open the gap the existing comment guards against. I do not wrap the exception, because the runtime's own types already tell an already started thread from a mismatched delegate, and callers keep exactly what they get now.

As an example, passing a thread built on a parameterless delegate together with an object gives an InvalidOperationException before and after. The difference is the list: an empty one ends with one dead entry today and stays empty afterwards. If a thread that is already tracked and running is passed a second time, Add creates a duplicate, Start throws, and Remove takes out one of the two equal entries. The running thread therefore remains tracked once, as it should. Remove copes with null too, so that case no longer poisons a later shutdown.

Some things I leave alone. A successful Abort is still only a request, and I do not add a Join to confirm that the thread ended, because that would lengthen a shutdown beyond its budget and is a separate decision. The list is cleared even when some threads survive: they have been reported, and keeping them would make a second cleanup wait and fail again. The program's batch form drives the controller through StartWizard, StopWizard, NextPane, PrevPane, Cancel and Refresh, and none of those signatures is touched.

A test can reach the protected methods through a small subclass. It should pin down that a failed start rethrows the same exception type and leaves the list as it was, for both overloads. For the stop path, on a runtime where Abort is unsupported, two workers blocked on an event and a short budget should give one ThreadStateException that mentions both threads, an empty list and a PlatformNotSupportedException inside. A worker that has already finished must not appear in the message. A second call straight afterwards should return without throwing.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Every thread launched through StartThread is recorded here so StopThreads can wait on it
-        /// or abort it; the list is emptied after each stop.
+        /// or abort it; a thread that fails to start is taken out again. The list is emptied after
+        /// each stop, including one that reports threads it could not abort.
         /// </summary>
         protected List<System.Threading.Thread> _threads = new List<System.Threading.Thread>();
         /// <summary>
@@ -128,10 +129,17 @@
 
         public override void Cleanup()
         {
-            // Threads are stopped before base cleanup so no worker still runs while the base
-            // controller is being torn down.
-            StopThreads(AGM2Controller.DEFAULT_TIMEOUT_STOP_THREADS);
-            base.Cleanup();
+            // Threads are stopped before base cleanup so that workers are out of the way while the
+            // base controller is being torn down. If some of them cannot be stopped the base
+            // cleanup still runs, and the error reaches the caller afterwards.
+            try
+            {
+                StopThreads(AGM2Controller.DEFAULT_TIMEOUT_STOP_THREADS);
+            }
+            finally
+            {
+                base.Cleanup();
+            }
         }
 
         #region base class overrides
@@ -248,12 +256,18 @@
         /// <summary>
         /// The wait is measured by counting 50 ms sleeps rather than by a clock, so the real time
         /// can run longer than the budget.
+        /// 
+        /// Threads that are still alive after the wait are aborted one by one. When some of them
+        /// cannot be aborted the others are still handled, and a single ThreadStateException that
+        /// names the remaining threads is thrown at the end.
         /// </summary>
         protected void StopThreads(int timeoutBeforAbort)
         {
             _stopThreads = true;
             int timeout = 0;
             bool bAllDone = false;
+            List<string> failedThreads = new List<string>();
+            Exception firstFailure = null;
 
             // Each pass checks whether any tracked thread is still alive and then sleeps 50 ms,
             // even on the pass that finds them all finished, so a stop always takes at least 50
@@ -279,9 +293,19 @@
                 {
                     foreach (System.Threading.Thread thread in _threads)
                     {
-                        // Every tracked thread gets Abort once the budget is used up, whether or
-                        // not it has already finished.
-                        thread.Abort();
+                        // Only threads that are still running get Abort once the budget is used up.
+                        if (!thread.IsAlive)
+                            continue;
+
+                        // A failure is noted and the loop goes on, so one stubborn thread does not
+                        // keep the others alive. A thread that ended in the meantime is no failure.
+                        Exception failure = _AbortThread(thread);
+                        if (failure != null && thread.IsAlive)
+                        {
+                            failedThreads.Add(_DescribeThread(thread));
+                            if (firstFailure == null)
+                                firstFailure = failure;
+                        }
                     }
                     
                     break;
@@ -290,7 +314,50 @@
 
             // The list is cleared after both a normal finish and an abort, so later StopThreads
             // calls do not see these threads again.
+            int trackedCount = _threads.Count;
             _threads.Clear();
+
+            // Reported last, when every thread has been handled and the list is empty.
+            if (firstFailure != null)
+            {
+                throw new System.Threading.ThreadStateException(
+                    String.Format("{0} of {1} worker threads did not stop within {2} ms and could not be aborted: {3}.",
+                        failedThreads.Count, trackedCount, timeoutBeforAbort, String.Join(", ", failedThreads.ToArray())),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Aborts one thread and returns the exception if the abort is refused, otherwise null.
+        /// </summary>
+        private static Exception _AbortThread(System.Threading.Thread thread)
+        {
+            try
+            {
+                thread.Abort();
+                return null;
+            }
+            catch (System.Threading.ThreadStateException ex)
+            {
+                // the thread is suspended
+                return ex;
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                // the runtime has no thread abort
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a thread in an error message; the name is optional, the id is not.
+        /// </summary>
+        private static string _DescribeThread(System.Threading.Thread thread)
+        {
+            if (String.IsNullOrEmpty(thread.Name))
+                return "thread " + thread.ManagedThreadId;
+
+            return "'" + thread.Name + "' (thread " + thread.ManagedThreadId + ")";
         }
 
         protected void StartThread(System.Threading.Thread thread)
@@ -298,7 +365,16 @@
             // The thread is recorded before it starts, so StopThreads can see it from the moment
             // it begins running, even if it ends quickly.
             _threads.Add(thread);
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // Nothing was launched, so StopThreads must not find this entry.
+                _threads.Remove(thread);
+                throw;
+            }
         }
 
         protected void StartThread(System.Threading.Thread thread, object o)
@@ -306,7 +382,16 @@
             // The same as the overload above, but the object is passed to the thread's
             // parameterized start method.
             _threads.Add(thread);
-            thread.Start(o);
+            try
+            {
+                thread.Start(o);
+            }
+            catch
+            {
+                // Also reached when the thread was not created with a parameterized start method.
+                _threads.Remove(thread);
+                throw;
+            }
         }
 
         #region handle AGM manager events
